Starting a move for an object that is already being moved leaves both moves running. They fight over the position: the object can jump to the old target, end up there for good, or be destroyed by the earlier move while the later one still needs it. A new move should take over completely. The object travels from where it is to the new target, and the earlier move, its ending (destruction included) and its share of the busy state no longer count. A request that fails because its object is missing should still fail, but without disturbing moves already under way.

The header says the class keeps one entry per object, and the rest of the code relies on that. Nothing enforces it, though. AddPort appends to all six lists without checking whether the object is already in one, so a second request for a moving object produces a second entry with its own clock, start, target and action.

From then on both entries write the same transform. In each pass of Update every unfinished entry assigns its own currentPos, so the entry with the higher index wins and the object appears to follow the newer move. That makes the fault easy to miss, because the trouble only shows when one of the two entries ends.

If the older entry ends first, its finishing action runs after the pass, on top of the position the newer entry has just written. With action 0 the object sits on the old target for a frame and then returns to the newer path. If the newer entry ends first, it is removed and the older one takes the object back, so the object leaves the target it has just reached and finishes on the one that was given up.

The worst positional case is a tie. Take an object at x = 0 sent to x = 10 over 0.5 seconds with action 0, and Updates of 0.125 seconds. After two of them the same object is sent to x = 20 over 0.25 seconds. Both clocks run out on the fourth Update, so removalItems holds 0 and 1. The finishing loop runs from the highest index down: entry 1 places the object at 20, then entry 0 places it at 10. The object stays at 10 and nothing is left to correct it. With a single entry per object the second request discards the first, and the fourth Update leaves the object at 20.

Destruction is harsher. Let the first move carry PORT_DISAPPEAR over 0.5 seconds, and halfway through send the object back to x = 0 over 1 second with action 0. At present the first move ends on time and destroys the object, while the second entry still refers to it. The next Update touches the transform of a destroyed object and throws, and so does every Update after it. Once that entry's time is up, its finishing action reaches for the same dead transform before the entry can be removed, so HasPortEntityWorking stays true. Under the new rule the first entry and its destruction are gone once the second request arrives, and the object arrives at x = 0 alive.

That stuck state matters beyond this class. Some screens ask IsMoving or IsPorterIsMoving before they act, so a porter that never becomes idle probably leaves a page unresponsive rather than merely drawn wrongly.

The rule I want is that the latest request wins as a whole: start, target, duration and action. Keeping a pending disappearance from the older move would be a halfway rule, and it would destroy an object that the caller has just asked to place somewhere. Finishing the older entry properly before starting the new one is no better, since it would snap the object to the old target or destroy it at the very moment the new move begins. The old action therefore has to be dropped without being applied.

Refusing the second request while the first runs would also keep one entry per object, but it would silently lose the caller's most recent wish. I also considered ignoring a repeat that has the same target and action. That fails for an object that is put back at its start and sent to the same end point again, which the soft coin text move probably does, as it passes a precomputed end position. Restarting from the position read at the time of the call handles that case, so repeats get no special treatment.

There are two ways to replace an entry: overwrite its slot, or remove it and append a fresh one. I prefer the second. Positions are written in list order in world space, so if one ported object is the parent of another, the order can affect where the child ends up. Today the newest request is written last, and appending keeps it that way. It also means the removal across six lists is needed in two places, so it moves into __RemovePortEntity, which both the finishing loop and the replacement use. The loop still applies each action before that entry's slots go, and it still runs downwards.

Finding the old entry is a plain IndexOf on _entityList. The lists only ever hold a handful of moving objects, I assume, so a linear search per request costs nothing noticeable. One lookup is enough, because once every addition goes through this rule no object can have two entries.

The order inside AddPort needs care. The position is read in the middle of the additions today, after the object, time and duration have already been stored. If the object is null or destroyed, that read throws and leaves three lists one element longer than the other three. With one healthy entry present, the lists then hold 2, 2, 2, 1, 1 and 1 elements, and Update runs off the end of the shorter ones at index 1 before it reaches the finishing loop, so the healthy entry can never finish either.

Reading the position first solves this and suits the replacement too, since nothing should be discarded on behalf of a request that cannot be carried out. The failing call throws from the same expression as before, so the caller sees the same failure, but the lists remain at 1 each and the healthy move completes. I do not swallow the error, because asking to move a missing object is a mistake in the caller. An object destroyed from outside during its move is a different matter, and I leave it alone here.

Requests for different objects behave as they do now: IndexOf finds nothing and the entry is appended. What callers can notice is limited to overlapping moves. The busy state follows the latest move, so it can clear sooner when the replacement is shorter than what it replaces. __HandleAllPortEntitys likewise applies only the latest action for each object. The comments on the action codes, on finishing everything and on the busy query should say so, because a dropped disappearance would otherwise come as a surprise.

Tests should pin down the tie above, ending at x = 20, and the replaced disappearance, where the object survives and the porter becomes idle after the second move. A shorter second move should leave the object on its new target with HasPortEntityWorking false straight afterwards. One more test should call AddPort with a null object while another object is moving, expect the exception, and then check that the other object still arrives. Two separate objects moving together should confirm that replacement only touches the matching entry.

@@ -1,8 +1,9 @@
 /*
- * Moves game objects to target points with a cubic ease-out. It keeps one entry per object across
- * six parallel lists that share an index. AddPort records the object's current position as the
- * start. Update advances every entry by RealTime.deltaTime and finishes those whose time is up;
- * finishing either places the object on its target or destroys it, depending on the action.
+ * Moves game objects to target points with a cubic ease-out. It keeps at most one entry per object
+ * across six parallel lists that share an index. AddPort records the object's current position as
+ * the start and replaces any entry the object still has, whose finishing action is then dropped.
+ * Update advances every entry by RealTime.deltaTime and finishes those whose time is up; finishing
+ * either places the object on its target or destroys it, depending on the action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Action codes: 0 ends with the object on its target and 1 destroys it; any other value
-        /// leaves the object where the last update put it.
+        /// leaves the object where the last update put it. Only the action of an object's latest
+        /// move is ever applied.
         /// </summary>
         public const int PORT_MOVE_TO_TARGET = 0;
         public const int PORT_DISAPPEAR = 1;
@@ -36,15 +38,24 @@
         }
 
         /// <summary>
-        /// The start position is read now, so any later move of the object is overwritten once
-        /// Update runs.
+        /// The start position is read now, so if other code repositions the object later, that is
+        /// overwritten once Update runs.
+        /// An object that is already moving is taken over by the new move: it starts from where the
+        /// object is now, and the earlier move ends without its finishing action, so a pending
+        /// PORT_DISAPPEAR no longer destroys the object.
         /// </summary>
         public void AddPort(GameObject entity, float duration, Vector3 toPos, int action)
         {
+            // Read before any list changes: a missing object throws here, and the lists must not
+            // be left with different lengths or lose an entry because of it.
+            Vector3 fromPos = entity.transform.position;
+            __DropPortOfEntity(entity);
+
+            // The new entry goes to the end, so the latest move is also the last one written.
             _entityList.Add(entity);
             _timeList.Add(0);
             _maxTimeList.Add(duration);
-            _fromPosList.Add(entity.transform.position);
+            _fromPosList.Add(fromPos);
             _toPosList.Add(toPos);
             _actionList.Add(action);
         }
@@ -66,10 +77,13 @@
                 Vector3 currentToDirection = currentPos - _toPosList[i];
                 if (_timeList[i] >= _maxTimeList[i] || Vector3.Angle(toDirection, currentToDirection) < 0)
                 {
+                    // The finishing action waits until every entry has been advanced.
                     removalItems.Add(i);
                 }
                 else
                 {
+                    // No other entry holds this object, so neither a later write in this pass nor
+                    // a finishing action below can override the position.
                     _entityList[i].transform.position = currentPos;
                 }
             }
@@ -79,17 +93,13 @@
             for (int i = removalItems.Count - 1; i >= 0; i--)
             {
                 __HandlePortEntity(removalItems[i]);
-                _entityList.RemoveAt(removalItems[i]);
-                _timeList.RemoveAt(removalItems[i]);
-                _maxTimeList.RemoveAt(removalItems[i]);
-                _fromPosList.RemoveAt(removalItems[i]);
-                _toPosList.RemoveAt(removalItems[i]);
-                _actionList.RemoveAt(removalItems[i]);
+                __RemovePortEntity(removalItems[i]);
             }
         }
 
         /// <summary>
-        /// Finishes every entry at once and removes them from the lists.
+        /// Finishes every entry at once and removes them from the lists. Each object gets the action
+        /// of its latest move; moves that were replaced before this call are not finished.
         /// </summary>
         public void __HandleAllPortEntitys()
         {
@@ -117,7 +127,33 @@
         }
 
         /// <summary>
-        /// True while any entry is still waiting to finish.
+        /// Takes the object's entry, if it has one, out of the lists without applying its finishing
+        /// action. AddPort keeps entries unique per object, so one lookup is enough.
+        /// </summary>
+        private void __DropPortOfEntity(GameObject entity)
+        {
+            int index = _entityList.IndexOf(entity);
+            if (index >= 0)
+                __RemovePortEntity(index);
+        }
+
+        /// <summary>
+        /// Removes one entry from all six lists, so that they keep sharing an index. Entries behind
+        /// it move down by one.
+        /// </summary>
+        private void __RemovePortEntity(int index)
+        {
+            _entityList.RemoveAt(index);
+            _timeList.RemoveAt(index);
+            _maxTimeList.RemoveAt(index);
+            _fromPosList.RemoveAt(index);
+            _toPosList.RemoveAt(index);
+            _actionList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// True while any entry is still waiting to finish. A move that was replaced no longer
+        /// counts, however long it still had to run.
         /// </summary>
         public bool HasPortEntityWorking()
         {
